Today the game can only produce the text of a player's state by saving it. That stamps usuario.last_modification with the current time and overwrites the stored "User" entry, so a support screen that just wants to show where a player stands changes the very data it reports.

Please let other game code ask for the player's current state as text through getUserSnapshot(). Asking must store nothing and leave the modification time as it was. The snapshot should omit the twitter_token and twitter_token_secret entries, which say nothing about progress. Normal saves must keep exactly the text and timing they have now.

Right now localSaveUser does two jobs in one private method. It builds the JSON text for the player, and at the very end it passes that text to setLocalInfo under the key "User". The text lives in a local variable and goes nowhere else, so no other part of the game can look at the player's state in this form without performing a real save.

A real save is not neutral. Just before the lastmodtime value is written, usuario.last_modification is set to DateTime.Now, both in memory and in the output. The header comment names this as the way saving changes state. Anything that triggers a save merely to read the text therefore makes the player look freshly modified, and the time of the last genuine save is lost.

The cause is that building and storing share one body, so I separate them. The long construction becomes buildUserText, which returns the text, and localSaveUser shrinks to one call that hands the result to setLocalInfo with the same key and the same false third argument. getUserSnapshot is the public entry that returns the text and stops there. I keep localSaveUser private, without parameters and returning nothing, because the user-loading and web-service code already calls it that way.

One alternative is to store first and have the caller read the "User" entry back. That only works after a save, so it brings the stamp and the overwrite with it, or else it shows stale data from the previous save. Another is a second, shorter builder just for support. It would repeat key names and formatting in two places, and the two would drift apart as soon as someone adds a value to the save. A single builder with a forStorage flag keeps one list of keys and makes the few differences explicit where they occur.

The first difference is the stamp. I could move it into localSaveUser, ahead of the build, and avoid a condition there. However, a failure early in the build currently leaves last_modification untouched, and moving the stamp forward would change that. Leaving it where it is, inside a check on forStorage, preserves the moment at which a save takes its time as well as the value it writes.

Suppose the last save is at 10:00 and support wants the state at 10:05. With the present code the only route is localSaveUser: last_modification becomes 10:05, lastmodtime carries 10:05, and the stored entry is replaced. With the new code getUserSnapshot writes lastmodtime with the 10:00 value still held in usuario, setLocalInfo is not called, and last_modification remains 10:00. A later genuine save at 10:06 stamps 10:06 as it would today. Showing the older time is also the more useful answer, since it tells the reader when the player was last saved.

The second difference is the pair twitter_token and twitter_token_secret. They belong in the save, but they don't help anyone understand a player's progress, so the snapshot leaves both keys out altogether. I prefer omission to writing blank values, because a blank would read as though the account had no token. Take a screen name of bee, a token of abc and a blue_flower_lvl of 3. A save goes on writing the screen name, then "twitter_token":"abc", then the secret, then "blueflowerLevel":3. The snapshot goes straight from "twitter_screen_name":"bee" to ,"blueflowerLevel":3. Each member after the first carries its own leading comma, so the gap still leaves valid JSON.

That omission does mean a snapshot is not a replacement for a stored save, and the comment on getUserSnapshot says so. Feeding it back through the loading code would probably lose the account link or trip over the missing keys, and I don't intend to support that. The method also needs usuario to be in place, just as a save does, so a screen that asks before the player is loaded gets the same failure that a save would give at that point. Documenting this seems better than returning some invented text.

Several comments stop being true once the work is split. The header credits localSaveUser with building the text, the method summary describes both the format and the storing, and the closing comment calls the setLocalInfo call the only point where the text leaves the method. I reword each of them, so that the format description sits on buildUserText and the promise that nothing is stored on failure stays with localSaveUser.

A test should take a snapshot and check that last_modification is unchanged, that the "User" entry is untouched, and that neither token key appears while the neighbouring keys do. It should also parse the snapshot, to prove the commas hold up around the gap. For the save path, it should check that one call still reaches setLocalInfo with "User" and false, that both token keys are present, and that lastmodtime matches the freshly stamped value.

@@ -1,10 +1,11 @@
 /*
  * Serialises the player's saved state into one JSON text and stores it through setLocalInfo under
  * the key "User". The state comes from the usuario object, from fields of this LocalInfo instance,
- * from the cup arrays jetbee_cups and jetbee_cups_InfMod, and from premios_casa. localSaveUser
+ * from the cup arrays jetbee_cups and jetbee_cups_InfMod, and from premios_casa. buildUserText
  * builds the text by chaining Boo's RuntimeServices.op_Addition concatenations in a fixed order.
  * The only string it escapes is the name, through escapeJsonText. Saving also changes state: it
- * stamps usuario.last_modification with the current time before writing it out.
+ * stamps usuario.last_modification with the current time before writing it out. getUserSnapshot
+ * returns the current state as text without storing it and without touching that time.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -33,14 +34,38 @@
 	}
 
 	/// <summary>
-	/// Writes a JSON document whose outer object holds a "user" object and a closing "end":"OK"
-	/// member. Every value is appended in a fixed order, so the output's key order is stable.
-	/// Boolean settings are written as the quoted letters "S" or "N", not as JSON true or false,
-	/// and a reader of this text must expect that. The finished text goes to setLocalInfo("User",
-	/// text, false) in a single call at the very end. If anything fails while the text is being
+	/// Saves the player's state. The finished text goes to setLocalInfo under the key "User", with
+	/// false as the third argument, in a single call. If anything fails while the text is being
 	/// built, nothing is stored.
 	/// </summary>
 	private void localSaveUser()
+	{
+		setLocalInfo("User", buildUserText(true), false);
+	}
+
+	/// <summary>
+	/// Returns the player's current state as JSON text without saving it, for example to show it on
+	/// a support screen. Nothing is stored, and usuario.last_modification keeps its value, so
+	/// "lastmodtime" is the time already held there. The keys twitter_token and
+	/// twitter_token_secret are left out, so the text is not a replacement for a stored save. As
+	/// with a save, usuario must already be loaded.
+	/// </summary>
+	public string getUserSnapshot()
+	{
+		return buildUserText(false);
+	}
+
+	/// <summary>
+	/// Builds a JSON document whose outer object holds a "user" object and a closing "end":"OK"
+	/// member. Every value is appended in a fixed order, so the output's key order is stable.
+	/// Boolean settings are written as the quoted letters "S" or "N", not as JSON true or false,
+	/// and a reader of this text must expect that.
+	/// </summary>
+	/// <param name="forStorage">
+	/// True when the text is going to be saved: the modification time is stamped and the account
+	/// tokens are written. False for a snapshot, which does neither.
+	/// </param>
+	private string buildUserText(bool forStorage)
 	{
 		string text = null;
 		text = "{";
@@ -104,8 +129,13 @@
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"autofacebookpost\":\"", (!usuario.auto_facebook_post) ? "N" : "S"), "\""));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"twitter_user_id\":\"", usuario.twitter_user_id), "\""));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"twitter_screen_name\":\"", usuario.twitter_screen_name), "\""));
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"twitter_token\":\"", usuario.twitter_token), "\""));
-		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"twitter_token_secret\":\"", usuario.twitter_token_secret), "\""));
+		// The tokens belong to the save only. In a snapshot both keys are missing, not blank, so
+		// that the text does not suggest an account without tokens.
+		if (forStorage)
+		{
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"twitter_token\":\"", usuario.twitter_token), "\""));
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"twitter_token_secret\":\"", usuario.twitter_token_secret), "\""));
+		}
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(",\"blueflowerLevel\":", usuario.blue_flower_lvl));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(",\"yellowflowerLevel\":", usuario.yellow_flower_lvl));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(",\"redflowerLevel\":", usuario.red_flower_lvl));
@@ -128,8 +158,11 @@
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(",\"intentos_cinema\":", intentos_cinema));
 		// The modification time is set to the moment of saving, just before it is written under
 		// "lastmodtime". Each save therefore updates usuario.last_modification in memory as well
-		// as in the output.
-		usuario.last_modification = DateTime.Now;
+		// as in the output. A snapshot is not a save, so it writes the time already held there.
+		if (forStorage)
+		{
+			usuario.last_modification = DateTime.Now;
+		}
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"lastmodtime\":\"", usuario.last_modification), "\""));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(",\"lastpartialcupresult\":\"", usuario.last_partial_cup_result), "\""));
 		text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(",\"firstvisits\":", usuario.first_visits));
@@ -310,8 +343,7 @@
 		// document.
 		text = RuntimeServices.op_Addition(text, ",\"end\":\"OK\"");
 		text = RuntimeServices.op_Addition(text, "}");
-		// The whole JSON text goes to setLocalInfo under the key "User" with false as the third
-		// argument. This is the only point where the built text leaves the method.
-		setLocalInfo("User", text, false);
+		// Storing the text is left to the caller. Only localSaveUser does that.
+		return text;
 	}
 }
